Dragging a handle is always free-form: the connected object goes exactly where the cursor points, or turns to face it exactly. That makes it very hard to line objects up or set a clean heading. While left Control is held, a drag should move in even world steps or turn in even heading steps, on networked objects too. The key and both step sizes should be adjustable in the inspector. The hover hint should mention the key, the current snapped value should be displayed, and modules or planets under the cursor should not highlight during a snapped drag. Free dragging and the shared cursor position must stay as they are.

The drag code takes one input, CursorPos, and uses it raw in all four outcomes. In rotate mode it either sends CursorPos through the SetLookAt RPC or calls LookAt on the root of ConnectedObject. Otherwise it either sends CursorPos through SetPosition or assigns it to ConnectedObject.position. Nothing sits between the cursor and the object, so the player has no way to ask for a round position or heading.

The cursor is a projection of a pixel onto the y = 0 plane, so its coordinates are practically never round. Placing two objects on one line, or turning something to exactly 90 degrees, depends on a steady hand and luck. A modifier key that quantises the drag is the usual answer, and it fits here because all four branches already consume the same point.

The tempting shortcut is to round CursorPos itself. I rule that out because it is a public static that other code reads directly: ConnectorCore assigns it to its SnapPos, and WeaponAttacher builds a position from it. Rounding it would make those jump whenever Control is down, although they have nothing to do with drag handles. So I keep CursorPos raw and derive a separate DragPoint that the drag branches use.

For moving, the snap is a world grid: x and z are each rounded to the nearest multiple of SnapGridStep, and y is left alone. With the default step of 5 and the cursor at (37.2, 0, -18.9), the present lines put the object at (37.2, 0, -18.9). With the key held, 37.2 / 5 is 7.44 and rounds to 7, while -18.9 / 5 is -3.78 and rounds to -4, so the object lands on (35, 0, -20). A world grid beats steps counted from the start of the drag, because two separately dragged objects then share the same lines.

For turning, rounding the point to the grid would be wrong, since the resulting headings would be uneven and depend on distance. The heading from the root's position to the cursor has to be rounded instead, and the point rebuilt on that heading. Take a root at (10, 0, 10) and the cursor at (30, 0, 20). Today the root faces a heading of about 63.4 degrees. With SnapAngleStep at 15 it rounds to 60, and the point becomes roughly (29.36, 0, 21.18), at the same horizontal distance as before.

Keeping that horizontal distance and the cursor's y matters because LookAt aims at a full three-dimensional point. If the root sits above or below the plane, it already tilts towards the cursor. With the same distance and height, the tilt is the same as in a free drag and only the heading is quantised. If the cursor is exactly over the root, the direction has zero length and the rebuilt point equals the cursor point, so that case is no different from today.

Feeding a point rather than an angle also settles networking. Both RPCs already carry a Vector3, so a snapped point travels through SetLookAt and SetPosition with no change to their names or arguments, and the server needs no knowledge of snapping. The one caveat is that the heading is computed against the local copy of the root. If the server's copy is elsewhere for a moment, the result will probably be slightly off until positions agree again. It also means a networked rotate handle needs its ConnectedObject assigned, which is probably so already but should be checked on the prefabs.

The key is read on every call rather than when the drag starts. Holding Control halfway through a drag snaps from then on, and letting go returns to the free point at once. This also suits platforms where a Control-click has its own meaning, because the press can follow the click. SnapKey is a public KeyCode, so a scene where Control is already taken can choose another key, and None means no snapping.

A step of zero or less would divide by zero or give nonsense, so it needs a meaning. I let it stand for "free" for that kind of drag: the step is looked up by the handle's RotateMode, and snapping applies only when it is above zero. That lets someone keep angle steps while leaving movement free. An angle step should divide 360 evenly, otherwise the steps meet unevenly behind the root; the field comment says so, and I do not enforce it.

Snapping has a side effect on hover. Clicks and hover are suppressed while HoveredObject is set, and in a free drag the object follows the cursor, so the handle usually stays beneath it. On a grid the handle can be a couple of units away, HoveredObject turns null in the middle of the drag, and whatever module or planet lies under the cursor would light up. I therefore extend that condition with DragSnapped, so the hit is discarded during a snapped drag as well.

I limit that to snapped drags instead of testing DraggedObject. Testing DraggedObject would be simpler, but it would also change what is hovered during a free rotation, which nobody needs changed here. DragSnapped is reset on every call just before the drag is applied, so it carries over to the next call's hover check exactly as HoveredObject does and then clears by itself once the drag has ended.

A modifier that nobody knows about is of little use, so the hint "LMB - Drag" becomes "LMB - Drag, LeftControl - Snap" with the default key. It keeps the old text when the key is None or the step for that handle is off. During a snapped drag the same display shows the value, "Snap - 35 / -20" for the first example and "Snap - 60 deg" for the second. That call comes after the hover hint in the same pass, so it most likely wins when both happen, though how the displayer treats two calls in a frame still has to be checked.

The scene view gizmo currently draws the camera line and a 1 by 1 box at CursorPos. I leave those as they are and, during a snapped drag, add the grid cell around DragPoint or the line from the root to it. Since DragSnapped can outlive the drag by one call, the gizmo also checks that DraggedObject still exists before touching its members.

Tests should pin the two example points, a negative coordinate, a heading just below zero such as -7 degrees that must become 0, and a root above the plane whose tilt must match the free drag. They should also confirm that with the key up the point passed on equals CursorPos exactly, that CursorPos itself stays raw with the key down, and that a zero step behaves like a free drag. Mathf.Round sends exact halves to the even neighbour, so 2.5 with a step of 5 goes to 0; I accept that, because a cursor hardly ever rests on an exact half.

@@ -3,7 +3,8 @@
  * other code reads directly, and moves draggable handles under the cursor. CameraController calls
  * DoRayCast once per frame after positioning the camera. DoRayCast resolves clicks, recomputes
  * hover, raycasts again for drag handles, projects the cursor onto the y = 0 plane and applies any
- * drag. Update reads that state to drop selections that became invisible and to show either a
+ * drag, in fixed steps while SnapKey is held. Update reads that state to drop selections that
+ * became invisible and to show either a
  * world-space box or a screen-following marker for hovered and selected objects.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
 	/// </summary>
 	public static bool SelectionChanged;
 	/// <summary>
-	/// Cursor position projected onto the y = 0 plane; dragged objects are moved to it.
+	/// Cursor position projected onto the y = 0 plane. It is never snapped; dragged objects are
+	/// moved to DragPoint, which equals it unless SnapKey is held.
 	/// </summary>
 	public static Vector3 CursorPos;
 	public static RaycastHit CursorHit;
@@ -48,6 +50,25 @@
 	public DragableObject DraggedObject;
 	public DragableObject HoveredObject;
 
+	/// <summary>
+	/// While this key is held, a dragged handle moves or turns in fixed steps. None turns
+	/// snapping off.
+	/// </summary>
+	[Header("Drag snapping")]
+	public KeyCode SnapKey = KeyCode.LeftControl;
+	/// <summary>
+	/// World units between snapped positions on x and z. Zero or less keeps moving free.
+	/// </summary>
+	public float SnapGridStep = 5f;
+	/// <summary>
+	/// Degrees between snapped headings; should divide 360 evenly. Zero or less keeps turning free.
+	/// </summary>
+	public float SnapAngleStep = 15f;
+
+	// Set by the last DoRayCast call: whether its drag was snapped, and the point it used.
+	bool DragSnapped;
+	Vector3 DragPoint;
+
 	[Header("Selector frames")]
 	public GameObjectActivator ActivatorHoverFrame;
 	public GameObjectActivator ActivatorSelectedFrame;
@@ -101,10 +122,11 @@
 		HitSomething = Physics.Raycast(CursorRay, out CursorHit, Mathf.Infinity, ~IgnoredLayers.value);
 		
 		// Clicks are resolved against HoverOn and HoveredPlanet from the previous call, since both
-		// are cleared and recomputed only afterwards. Over GUI, while a preview object exists or
-		// while a drag handle is hovered, clicks are ignored and the hit is discarded, so nothing
-		// is hovered.
-		if(!GuiRaycaster.CursorOnGUI && EditorSystem.Global.PreviewObject == null && HoveredObject == null)
+		// are cleared and recomputed only afterwards. Over GUI, while a preview object exists,
+		// while a drag handle is hovered or during a snapped drag, clicks are ignored and the hit
+		// is discarded, so nothing is hovered. The snapped drag needs its own check because the
+		// handle can then lie away from the cursor.
+		if(!GuiRaycaster.CursorOnGUI && EditorSystem.Global.PreviewObject == null && HoveredObject == null && !DragSnapped)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -212,7 +234,16 @@
 
 		if(HoveredObject != null)
 		{
-			OnHoverInfoDisplayer.Global.SetText("LMB - Drag");
+			// The snap key is only advertised when it would do something for this handle.
+			if(SnapKey != KeyCode.None && GetSnapStep(HoveredObject) > 0f)
+			{
+				OnHoverInfoDisplayer.Global.SetText("LMB - Drag, " + SnapKey + " - Snap");
+			}
+			else
+			{
+				OnHoverInfoDisplayer.Global.SetText("LMB - Drag");
+			}
+
 			if(Input.GetMouseButtonDown(0))
 			{
 				HoveredObject.DragPhase = true;
@@ -221,32 +252,42 @@
 
 		}
 
-		// On each call, the dragged handle moves ConnectedObject to CursorPos, or in rotate mode
-		// turns ConnectedObject's root to face it. When a NetworkView is present, the point is
-		// sent to the server by RPC instead. Releasing the left button ends the drag.
+		DragSnapped = false;
+
+		// On each call, the dragged handle moves ConnectedObject to DragPoint, or in rotate mode
+		// turns ConnectedObject's root to face it. DragPoint is CursorPos, or its snapped version
+		// while SnapKey is held. When a NetworkView is present, the point is sent to the server
+		// by RPC instead. Releasing the left button ends the drag.
 		if(DraggedObject != null)
 		{
+			DragSnapped = Input.GetKey(SnapKey) && GetSnapStep(DraggedObject) > 0f;
+			DragPoint = DragSnapped ? GetSnappedPoint(DraggedObject) : CursorPos;
+
+			if(DragSnapped)
+			{
+				OnHoverInfoDisplayer.Global.SetText(GetSnapText(DraggedObject));
+			}
 
 			if(DraggedObject.RotateMode)
 			{
 				if(DraggedObject.transform.parent.GetComponent<NetworkView>() != null)
 				{
-					DraggedObject.transform.parent.GetComponent<NetworkView>().RPC("SetLookAt", RPCMode.Server, CursorPos);
+					DraggedObject.transform.parent.GetComponent<NetworkView>().RPC("SetLookAt", RPCMode.Server, DragPoint);
 				}
 				else
 				{
-					DraggedObject.ConnectedObject.root.LookAt(CursorPos);
+					DraggedObject.ConnectedObject.root.LookAt(DragPoint);
 				}
 			}
 			else
 			{
 				if(DraggedObject.GetComponent<NetworkView>() != null)
 				{
-					DraggedObject.GetComponent<NetworkView>().RPC("SetPosition", RPCMode.Server, CursorPos);
+					DraggedObject.GetComponent<NetworkView>().RPC("SetPosition", RPCMode.Server, DragPoint);
 				}
 				else
 				{
-					DraggedObject.ConnectedObject.position = CursorPos;
+					DraggedObject.ConnectedObject.position = DragPoint;
 				}
 
 			}
@@ -260,6 +301,64 @@
 
 	}
 	
+
+	/// <summary>
+	/// Step that applies to the handle: degrees in rotate mode, world units otherwise.
+	/// </summary>
+	float GetSnapStep(DragableObject Handle)
+	{
+		return Handle.RotateMode ? SnapAngleStep : SnapGridStep;
+	}
+
+	/// <summary>
+	/// CursorPos snapped for the handle. In rotate mode the horizontal distance from the root and
+	/// the height are kept, so only the heading differs from a free drag.
+	/// </summary>
+	Vector3 GetSnappedPoint(DragableObject Handle)
+	{
+		Vector3 Point = CursorPos;
+
+		if(Handle.RotateMode)
+		{
+			Vector3 Pivot = Handle.ConnectedObject.root.position;
+			Vector3 Direction = CursorPos - Pivot;
+			Direction.y = 0;
+
+			float Heading = GetSnappedHeading(Direction);
+			Point = Pivot + Quaternion.Euler(0, Heading, 0) * Vector3.forward * Direction.magnitude;
+			Point.y = CursorPos.y;
+		}
+		else
+		{
+			Point.x = Mathf.Round(CursorPos.x / SnapGridStep) * SnapGridStep;
+			Point.z = Mathf.Round(CursorPos.z / SnapGridStep) * SnapGridStep;
+		}
+
+		return Point;
+	}
+
+	/// <summary>
+	/// Heading of Direction around the y axis, 0 along +z, rounded to SnapAngleStep.
+	/// </summary>
+	float GetSnappedHeading(Vector3 Direction)
+	{
+		float Heading = Mathf.Atan2(Direction.x, Direction.z) * Mathf.Rad2Deg;
+		return Mathf.Round(Heading / SnapAngleStep) * SnapAngleStep;
+	}
+
+	/// <summary>
+	/// Text for the current snapped drag: a heading from 0 up to 360, or the x and z position.
+	/// </summary>
+	string GetSnapText(DragableObject Handle)
+	{
+		if(Handle.RotateMode)
+		{
+			float Heading = GetSnappedHeading(CursorPos - Handle.ConnectedObject.root.position);
+			return "Snap - " + Mathf.Repeat(Heading, 360f).ToString("0.##") + " deg";
+		}
+
+		return "Snap - " + DragPoint.x.ToString("0.##") + " / " + DragPoint.z.ToString("0.##");
+	}
 
 	/// <summary>
 	/// Drops the selection when its module stops being visible, unless it is a station or its root
@@ -363,11 +462,25 @@
 
 	/// <summary>
 	/// In the scene view, draws a line from the camera to CursorPos and a flat 1 × 1 box there.
+	/// A snapped drag adds the grid cell around DragPoint, or the line from the root to it.
 	/// </summary>
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(Camera.main.transform.position, CursorPos);
 		Gizmos.DrawWireCube(CursorPos, new Vector3(1, 0, 1));
+
+		// DragSnapped stays set until the next DoRayCast call, when the drag may already be over.
+		if(DragSnapped && DraggedObject != null)
+		{
+			if(DraggedObject.RotateMode)
+			{
+				Gizmos.DrawLine(DraggedObject.ConnectedObject.root.position, DragPoint);
+			}
+			else
+			{
+				Gizmos.DrawWireCube(DragPoint, new Vector3(SnapGridStep, 0, SnapGridStep));
+			}
+		}
 	}
 	
 }
